The end-mismatch test for arrangements and trips checks only the exception texts. It never checks what a rejected call leaves behind. The same arrangement and trip are reused across every rejection, and the final valid call is not checked at all. If a rejected ticket or arrangement were kept, or a list were taken in part before the check failed, every test would still pass. The tests should pin down that a rejected list leaves prices exactly as they were, including when the first item fits and only the last is wrong.

The test `Provere_KrajeviAranzmanaIPutovanja` builds one `Aranzman` from Kragujevac to Budimpesta with 3 nights at 20. It passes that object two single-ticket lists that `dodajKarte` must reject: B1 starts in Nis and B2 ends in Beograd. It then builds one `Putovanje` from Kragujevac to Prag and passes it two lists that `dodajAranzmane` must reject. Finally it adds a valid pair of arrangements. The test compares the exception texts, which is useful, but it never looks at the objects after a throw. The last `dodajAranzmane` call has no assertion after it, so all it shows is that nothing was thrown.

This leaves a real hole. If `dodajKarte` appended tickets before it validated, or kept them after throwing, the arrangement would silently contain B1 and B2. Every assertion in the file would still hold, because nothing reads `aranzman` again except to pass it into the trip. The same is true for the trip: a rejected arrangement that stayed in its list would go unnoticed. The test also reuses state from one rejection to the next, so a leak would feed into the later cases without being reported.

The file already has a way to observe this state. The price setters recompute from the stored tickets and arrangements whenever 0 is assigned. The other tests pin down the arithmetic. A bus ticket costs base times factor (150 · 0.2 = 30). An arrangement's price is its ticket prices plus nights times the nightly price (510 = 30 + 420 + 3 · 20). A trip's price is the sum of its arrangements' prices. Reading `CenaAranzmana` and `CenaPutovanja` after each rejection is therefore the natural check. It needs no new API, only the assign-0-then-read pattern the file already uses.

I need values where a leak would change the number. The rejected tickets B1 and B2 each cost 1 · 1 = 1. With the fix, the arrangement must still read 3 · 20 = 60 after both rejections. Under a leak it would read 61 or 62. After that I add a matching bus ticket B3, Kragujevac to Budimpesta at 100 · 0.5 = 50, and expect 110. That shows the arrangement still accepts tickets after rejections and holds exactly the one accepted ticket.

For the trip, the rejected start case currently uses `new Aranzman("Nis", "Prag", false, 0, 0)`. That costs 0, so keeping it would change no total. I give it 1 night at 10 so a leak shows as 10. The text of the `GreskaPutovanja` should not move. The printed trip in the main test shows arrangements as "Aranzman: from-to " with no nights or price, so "Aranzman: Nis-Prag -Pocetna destinacija se ne poklapa" probably stays exactly as asserted. The rejected end case passes `aranzman`, which now costs 110. After both rejections the trip must read 0. After the valid pair of `aranzman` and Prag-Kragujevac (0 nights, price 0) it must read 110. A leaked Nis-Prag would make that 120, a leaked lone `aranzman` would make it 220, and both would make it 230.

Single-element lists cannot catch one likely kind of leak: a list whose first item fits but whose last item does not. An implementation that adds items one by one and checks the end only at the close would keep the good prefix. I add a separate fact for this case with fresh objects, so it does not depend on the first test's state. The arrangement Kragujevac-Budimpesta gets the list B1 Kragujevac->Beograd at 150 · 0.2 = 30, then B2 Beograd->Prag at 100 · 0.5 = 50. The list ends in Prag instead of Budimpesta, so the end check must throw `GreskaAranzmana`. The total must stay 60, not 90 (prefix kept) or 140 (whole list kept).

The trip case follows the same shape. A trip Kragujevac-Prag gets that arrangement (price 60) followed by Budimpesta-Nis with 1 night at 10. The existing assertions show that the lone Kragujevac-Budimpesta arrangement is rejected with the end message for this trip. Budimpesta-Nis neither starts nor ends in Prag, so whichever end of the last arrangement the check compares, the list is rejected. The trip must still read 0, not 60 or 70.

In the new fact I deliberately do not assert the exception texts. For a list of more than one item, the file does not yet establish which ticket or arrangement the text would name. Guessing it would pin behaviour the task does not ask about. Asserting only the exception type plus the unchanged totals keeps the new checks about one thing. The existing text assertions stay as they are, so nothing is loosened.

I considered restructuring the original test so that each rejection gets a fresh arrangement. That would hide leaks rather than expose them. Reusing the same object and then reading its total is exactly what catches carry-over, so I keep the reuse and add the reads. I also update the header comment. It currently lists what the file checks, and it should now say that a rejected list must leave the arrangement or trip unchanged, and that totals are read again after each rejection.

Edge cases are covered by the chosen numbers. Every possible leak gives a distinct total, and 0.5 and 10 keep the values exact, so the six-digit precision used elsewhere suffices. If the production code does take part of a list before throwing, these tests will now fail, which is the point. Nothing else in the file has to change. `Main_IspisujePutovanje` and the price tests use their own objects and are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Checks the IPopravni travel model: the program's printed trip, ticket prices and discounts,
- * arrangement and trip totals, and the errors raised when ends don't match. Popust and the price
- * totals compute their value when assigned, so the tests assign 0 before reading them.
+ * arrangement and trip totals, and the errors raised when ends don't match. A rejected list of
+ * tickets or arrangements must leave the arrangement or trip as it was, so the tests read the
+ * totals again after each rejection. Popust and the price totals compute their value when
+ * assigned, so the tests assign 0 before reading them.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +81,49 @@
             // an end mismatch for B2.
             Assert.Equal("B1-Nis->Budimpesta-Pocetne destinacije se ne poklapaju", pocetak.ToString());
             Assert.Equal("B2-Kragujevac->Beograd-Krajnje destinacije se ne poklapaju", kraj.ToString());
+            // Neither rejected ticket may stay in the arrangement: its total is still only the
+            // 3 · 20 for the nights, not 61 or 62.
+            aranzman.CenaAranzmana = 0;
+            Assert.Equal(60, aranzman.CenaAranzmana, 6);
+            // A matching ticket is still accepted afterwards: 100 · 0.5 = 50 for the bus plus
+            // 3 · 20 gives 110.
+            aranzman.dodajKarte(new List<Karta> { new AutobuskaKarta("B3", "Kragujevac", "Budimpesta", 100, 0.5) });
+            aranzman.CenaAranzmana = 0;
+            Assert.Equal(110, aranzman.CenaAranzmana, 6);
 
             var putovanje = new Putovanje("Kragujevac", "Prag");
-            var pogresanPocetak = Assert.Throws<GreskaPutovanja>(() => putovanje.dodajAranzmane(new List<Aranzman> { new Aranzman("Nis", "Prag", false, 0, 0) }));
+            // The rejected arrangements carry a price, so keeping either of them would show in
+            // the trip total: 1 · 10 for Nis-Prag and 110 for the arrangement above.
+            var pogresanPocetak = Assert.Throws<GreskaPutovanja>(() => putovanje.dodajAranzmane(new List<Aranzman> { new Aranzman("Nis", "Prag", false, 1, 10) }));
             var pogresanKraj = Assert.Throws<GreskaPutovanja>(() => putovanje.dodajAranzmane(new List<Aranzman> { aranzman }));
             Assert.Equal("Aranzman: Nis-Prag -Pocetna destinacija se ne poklapa", pogresanPocetak.ToString());
             Assert.Equal("Aranzman: Kragujevac-Budimpesta -Krajnje destinacije se ne poklapaju", pogresanKraj.ToString());
+            putovanje.CenaPutovanja = 0;
+            Assert.Equal(0, putovanje.CenaPutovanja, 6);
+
             putovanje.dodajAranzmane(new List<Aranzman> { aranzman, new Aranzman("Prag", "Kragujevac", false, 0, 0) });
+            // Only the accepted pair counts: 110 + 0, not 120, 220 or 230.
+            putovanje.CenaPutovanja = 0;
+            Assert.Equal(110, putovanje.CenaPutovanja, 6);
+        }
+
+        [Fact]
+        public void Provere_OdbijenaListaNeOstavljaDeo()
+        {
+            // A list whose first ticket fits and whose last one ends in the wrong city is
+            // rejected as a whole; the fitting first ticket must not stay behind.
+            var aranzman = new Aranzman("Kragujevac", "Budimpesta", false, 3, 20);
+            Assert.Throws<GreskaAranzmana>(() => aranzman.dodajKarte(new List<Karta> { new AutobuskaKarta("B1", "Kragujevac", "Beograd", 150, 0.2), new AutobuskaKarta("B2", "Beograd", "Prag", 100, 0.5) }));
+            aranzman.CenaAranzmana = 0;
+            // Only the 3 · 20 for the nights, not 90 with the first ticket or 140 with both.
+            Assert.Equal(60, aranzman.CenaAranzmana, 6);
+
+            // The same holds for a trip: the first arrangement fits, the last one does not.
+            var putovanje = new Putovanje("Kragujevac", "Prag");
+            Assert.Throws<GreskaPutovanja>(() => putovanje.dodajAranzmane(new List<Aranzman> { aranzman, new Aranzman("Budimpesta", "Nis", false, 1, 10) }));
+            putovanje.CenaPutovanja = 0;
+            // 0, not 60 with the first arrangement or 70 with both.
+            Assert.Equal(0, putovanje.CenaPutovanja, 6);
         }
     }
 }
